The trigger wizard can offer the same door, elevator or cabinet more than once as a source. When one of these objects has several nodes, for example a top-level one and another beneath a parent namespace, each node becomes its own entry, and nothing tells the user which to pick. Each reader, reader group and cabinet should appear exactly once, with the top-level entry chosen when there is one. An object that exists only beneath a parent namespace must stay available. Permission filtering and the "any" entry should work as they do now.

The reader and cabinet lists are built from rows of Nodes, but the wizard is meant to offer objects. Those are the same thing only while every object has exactly one node. The reader query joins Nodes to AccessControlReaders on the ID, and its own comment says that it has no parent-namespace filter, unlike monitor points. The cabinet query has no join at all and takes every node with the cabinet UI_ID. So if a door or cabinet has a second node, both rows come through.

Nothing further down removes the extra row. The Union with the reader groups drops only identical rows, and two nodes of one door differ at least in their parent namespace. The permission check looks at Node_ID and UI_ID, which both nodes share, so it lets both pass or neither. The list then goes to AppendTheAnyNode with the repeat still in it. The wizard uses these lists as the ItemsSource of its source combo box, so the repeat most likely shows up as two entries for one object.

Take a door with Node_ID 12 that has one node with a null Parent_NameSpace_ID and another with parent namespace 5. For a user who may see the door, the present lines give two entries, both for door 12. With the new lines the two nodes fall into one group, the one with the null parent is picked, and the list holds a single entry. An elevator with Node_ID 20 whose only node has parent namespace 5 gives one entry today and still gives that same entry afterwards.

That second case is why I do not simply copy the monitor point rule and require a null Parent_NameSpace_ID. It would be a shorter change, but it would silently remove any reader or cabinet that has no top-level node, and a trigger could then no longer be pointed at it. I cannot tell from these queries that every reader has a top-level node, so I prefer to collapse repeats and treat top level as a preference. Calling Distinct would not help either, because the rows really are different nodes.

What counts as the same object needs some care. Node_ID alone is too coarse: the reader list mixes doors, elevators and their groups, and a door and a group could carry the same number because their IDs are matched against different tables. I group on Node_ID together with UI_ID, the same pair that UserHasObjectPermission receives. Since all nodes in a group share that pair, the permission answer is the same whichever node survives, so reducing the list before the check cannot hide an object the user would otherwise be offered.

The reduction belongs in memory, after the query has run. Picking a preferred row from each group is awkward to translate to SQL, and both loaders already load their rows with ToList before the permission filter. Moving that ToList into KeepOneNodePerObject leaves the number of database queries alone. GroupBy on an in-memory list returns groups in order of first appearance, so objects keep their relative order. I also materialise the result, so that only the permission filter stays deferred, as it is today.

Both lists need the same treatment, so one private helper serves them, and the loaders keep their names and return type. The comments need attention too: the one on the reader query should say why nested nodes are kept, the one about ToList should point to where the query now runs, and the file header should mention the reduction.

A test should pin down four cases: a door with a top-level and a nested node yields the top-level one only, an elevator with only a nested node is still offered, a door and a door group with equal Node_ID both remain, and a cabinet with two nested nodes yields the first. One thing still has to be checked: whether a saved trigger finds its source in the combo box by ID. It probably does, but if it compares the namespace as well, a trigger saved against a nested node would need a look.

@@ -3,7 +3,8 @@
  * readers and cabinets, each from the shared _context data context. Each loader queries Nodes by
  * the full type name stored in UI_ID, unions individual objects with matching groups where it has
  * them, and keeps only nodes passing GroupSecurity.UserHasObjectPermission before handing the list
- * to AppendTheAnyNode.
+ * to AppendTheAnyNode. A reader or cabinet can have several nodes, so those two lists are reduced
+ * to one node per object before the permission check.
  */
 using System.Data.Linq;
 using System.Linq;
@@ -64,7 +65,8 @@
         private IQueryable<Node> LoadAccessControlReaders()
         {
             // Doors and elevators share this query and are joined to AccessControlReaders by ID;
-            // unlike monitor points, there is no parent-namespace filter.
+            // unlike monitor points, there is no parent-namespace filter, because a reader may have
+            // no top-level node. One reader can therefore be returned through several nodes.
             var accessReadersList = from nodes in _context.Nodes
                                     join acrs in _context.AccessControlReaders
                                     on nodes.Node_ID equals acrs.ACR_ID
@@ -79,9 +81,9 @@
                                     && (int)nodeGroup.NameSpace_ID == acrGroups.NameSpace_ID
                                 select nodeGroup;
             accessReadersList = accessReadersList.Union(acrGroupsList);
-            // As with monitor points, the query runs at ToList and the permission filter is
-            // re-evaluated on each enumeration.
-            accessReadersList = accessReadersList.ToList().AsQueryable()
+            // The query runs inside KeepOneNodePerObject. As with monitor points, the permission
+            // filter is re-evaluated on each enumeration.
+            accessReadersList = KeepOneNodePerObject(accessReadersList)
                 .Where(nodeCurrent => GroupSecurity.UserHasObjectPermission((int)nodeCurrent.Node_ID,
                     nodeCurrent.UI_ID, AccessPermissionType.None));
             accessReadersList = AppendTheAnyNode(accessReadersList);
@@ -94,17 +96,37 @@
         private IQueryable<Node> LoadCabinets()
         {
             // Cabinets have no group query and no join, so every node with the cabinet UI_ID is a
-            // candidate.
+            // candidate, even when several of them stand for the same cabinet.
             var cabinetList = from nodes in _context.Nodes
                               where nodes.UI_ID == typeof(Objects.Cabinet).ToString()
                               select nodes;
-            cabinetList = cabinetList.ToList().AsQueryable()
+            cabinetList = KeepOneNodePerObject(cabinetList)
                 .Where(nodeCurrent => GroupSecurity.UserHasObjectPermission((int)nodeCurrent.Node_ID,
                     nodeCurrent.UI_ID, AccessPermissionType.None));
             cabinetList = AppendTheAnyNode(cabinetList);
             return cabinetList;
         }
 
+        /// <summary>
+        /// Runs the query and keeps a single node for each object, a top-level one if it exists.
+        /// </summary>
+        /// <param name="nodeQuery">The query that may return several nodes for one object.</param>
+        private static IQueryable<Node> KeepOneNodePerObject(IQueryable<Node> nodeQuery)
+        {
+            // Node_ID alone does not identify an object, since objects of different types may share
+            // a number. Node_ID and UI_ID together are also what the permission check goes by.
+            var nodesByObject = nodeQuery.ToList()
+                .GroupBy(node => new { node.Node_ID, node.UI_ID });
+            // An object without a top-level node is still offered, through its first node. The
+            // objects stay in the order in which the query first returned them.
+            return nodesByObject
+                .Select(objectNodes =>
+                    objectNodes.FirstOrDefault(node => node.Parent_NameSpace_ID == null)
+                    ?? objectNodes.First())
+                .ToList()
+                .AsQueryable();
+        }
+
 
     }
 }
